An achievement row tells the player the next target, for example "Open 10 chests", but not how far along they are. The five balls only change when a whole threshold is reached, so a player at 7 of 10 sees the same row as one at 0.

Once all five rewards are claimed, the row just keeps showing the last target with no buttons. It reads like an unfinished goal rather than a finished one.

The description should show current progress against the next target, using the same number style as the target. A fully claimed achievement should say it is completed. Right after a claim, the text should match the new state.

Today `check_achieve_descr` picks `gift_value` from `gift_values` at `STATIC_ATTR.nextGemRewardClaimIndex[plate_index]`. When that index has run past the array, it falls back to the last threshold. A long switch then writes the sentence straight into `achieve_descr.text`. The value the player has actually reached, `Current_value`, plays no part in the text at all. It only drives the balls in `check_balls` and the claim logic in `check_claimButton`.

That leaves two gaps. First, between thresholds the row gives no feedback on how close the player is. Second, once every reward is claimed, `check_claimButton` hides both buttons, but the description still reads like a live goal built from the last threshold. Nothing in the row says the achievement is done.

I want the sentence to carry a progress part, "(current / target)", while targets remain. I also want a completed marker once the claim index reaches `gift_values.Length`.

The progress figure must be formatted the same way the target is. Otherwise the row would read "Kill 1K enemies (150 / 1000)" or similar. The switch already encodes which plates use `STATIC_ATTR.double_to_string` and which use `ToString("0")`, but only implicitly, case by case. So I pull that choice into one place, `format_value`, keyed on `plate_index`. Plates 0, 1, 3, 5, 7, 9, 10 and 13 use `double_to_string`, matching exactly the cases that call it now. Every other plate prints whole numbers.

The switch becomes `describe_target`, which returns the target sentence and formats the number through `format_value`. Each returned string is identical to what the case assigns today, so the target part of every description stays the same.

I considered keeping the switch writing to `achieve_descr.text` and appending the progress afterwards. That would mean reading back UI text and would not handle the unknown-plate case cleanly. Returning a string keeps the composition in one place.

The switch has no default today. A plate_index outside 0–17 therefore leaves the text as it is. I preserve that: `describe_target` returns null for the default, and `check_achieve_descr` returns early without touching the text. Because every case and the default return, the end of the switch is unreachable. The method compiles without a trailing return, and the existing blank lines and closing brace of the old method can close `describe_target`.

What progress value to show needs care. `Current_value` can be far above the next target. For instance, a player at 150 with thresholds 10, 100, 1000 who has claimed one reward has next target 100. Showing "(150 / 100)" would look broken, so I cap the progress at the target. A claimable reward then reads "100 / 100", which fits the claim button being active. I also floor it at zero in case a statistic is ever negative.

For plate 12, `Current_value` is already hours truncated to an int. The progress shows whole hours, so the comment on that case should say so.

Here is an example for plate 4 (chests, whole numbers) with thresholds 10, 100, 1000. Suppose the value is 7 and the claim index is 0. Today the text is "Open 10 chests". With the change it becomes "Open 10 chests (7 / 10)". At value 150 with claim index 1, today it is "Open 100 chests". It becomes "Open 100 chests (100 / 100)" while the claim button shows.

For plate 11 with a first threshold of 1 and value 0, "Restart world first time" becomes "Restart world first time (0 / 1)". The "first time" branch still depends only on `gift_value > 1`.

Once the claim index is at or beyond `gift_values.Length`, the description is the last target followed by " (completed)". I keep that suffix in one constant next to the other UI fields, since the rest of the row's texts are plain English literals.

In `claimReward`, the buttons are swapped at once so the row cannot offer a second claim before its next `Update`. The description should follow in the same way. Otherwise, for one frame it shows the just-claimed target as "100 / 100" next to an empty button. So `claimReward` also calls `check_achieve_descr` right after the swap. By then the claim index has already been incremented, so the refreshed text shows the next target or the completed marker. `achieve_descr` is set in `Awake`, so it is there whenever the claim button can be pressed. The comment above the swap has to mention the refresh.

The header comment describes the row's contents and must mention the progress and completed state. The comment in `check_claimButton`'s else branch says both buttons are hidden once all are claimed. I extend it to note that the description now marks the row completed, so the two halves of the finished state are described together.

Rows whose `Update` is driven from the icon while the list is hidden go through the same `check_achieve_descr`, so their text stays consistent too. No caller-facing names change: `plate_index`, `gift_values`, `gem_reward`, the sprites and `claimReward` keep their signatures, so setting up a row by adding the component and wiring its claim button still works as before.

A test should pin down four things. For each plate, the target part matches the old sentence, including the `double_to_string` versus whole-number split. Progress is capped at the target and floored at zero. A fully claimed row ends in " (completed)" after the last threshold. A plate_index outside the switch leaves the existing text untouched. It should also check that right after `claimReward` the description already reflects the incremented claim index.

@@ -1,7 +1,8 @@
 /*
- * Shows one achievement row: five progress balls, the next target's description, the gem reward
- * and a claim or empty button. Current_value picks the tracked statistic from STATIC_ATTR by
- * plate_index. gift_values holds five thresholds and gem_reward the gems paid for each.
+ * Shows one achievement row: five progress balls, the next target's description with the progress
+ * made toward it, the gem reward and a claim or empty button. Once every reward is claimed the
+ * description marks the achievement completed. Current_value picks the tracked statistic from
+ * STATIC_ATTR by plate_index. gift_values holds five thresholds and gem_reward the gems paid for each.
  * STATIC_ATTR.nextGemRewardClaimIndex[plate_index] counts the rewards already claimed. Update
  * recomputes every part and raises the global ready-to-claim flag; claimReward pays out, advances
  * the claim index and clears that flag.
@@ -27,6 +28,8 @@
     Text claim_value_empty;
     GameObject claim_button;
     GameObject empty_button;
+    // Appended to the description once every reward of the row is claimed.
+    const string completed_suffix = " (completed)";
     public double Current_value
     {
         get
@@ -45,7 +48,8 @@
                 case 9: return STATIC_ATTR.achvmnt_TapsTotal;
                 case 10: return STATIC_ATTR.achvmnt_SoldiersUpgradesCount;
                 case 11: return STATIC_ATTR.achvmnt_ResetWorldCount;
-                // Divided by 3600 and truncated, so 7199 counts as 1.
+                // Divided by 3600 and truncated, so 7199 counts as 1; the progress text shows
+                // these whole hours as well.
                 case 12: return (int)(STATIC_ATTR.achvmnt_SpendTimeInGame / 3600);
                 case 13: return STATIC_ATTR.achvmnt_CriticalHitsCount;
                 case 14: return STATIC_ATTR.achvmnt_CriticalHitsInSecond;
@@ -126,71 +130,98 @@
 
     void check_achieve_descr()//чтобы текст был корректным и менялся при конечном обнолвении.
     {
+        int claim_index = STATIC_ATTR.nextGemRewardClaimIndex[plate_index];
+        bool completed = claim_index >= gift_values.Length;
         double gift_value = 0;
         // After all five rewards are claimed the index runs past the array, so the description
-        // keeps showing the last threshold.
-        if (STATIC_ATTR.nextGemRewardClaimIndex[plate_index] < gift_values.Length) { gift_value = gift_values[STATIC_ATTR.nextGemRewardClaimIndex[plate_index]]; }
+        // keeps showing the last threshold and is marked as completed.
+        if (!completed) { gift_value = gift_values[claim_index]; }
         else { gift_value = gift_values[gift_values.Length - 1]; }
-        // Counters that can grow large are formatted with double_to_string; small counts are
-        // printed as whole numbers.
+
+        string target = describe_target(gift_value);
+        // Plate indexes without a description leave the text as it is.
+        if (target == null) { return; }
+
+        if (completed)
+        {
+            achieve_descr.text = target + completed_suffix;
+        }
+        else
+        {
+            // Progress is capped at the target, so a claimable reward reads like "100 / 100"
+            // rather than showing a value beyond the target.
+            double progress = Current_value;
+            if (progress > gift_value) { progress = gift_value; }
+            if (progress < 0) { progress = 0; }
+            achieve_descr.text = target + " (" + format_value(progress) + " / " + format_value(gift_value) + ")";
+        }
+    }
+
+    // Counters that can grow large are formatted with double_to_string; small counts are
+    // printed as whole numbers. Targets and progress share this so both read alike.
+    string format_value(double value)
+    {
         switch (plate_index)
         {
+            case 0:
+            case 1:
+            case 3:
+            case 5:
+            case 7:
+            case 9:
+            case 10:
+            case 13:
+                return STATIC_ATTR.double_to_string(value);
+            default:
+                return value.ToString("0");
+        }
+    }
+
+    // Sentence for one target of this plate; null for plate indexes without a description.
+    string describe_target(double gift_value)
+    {
+        switch (plate_index)
+        {
             case 0://игровой мир - убить n монстров
-                achieve_descr.text = "Kill " + STATIC_ATTR.double_to_string(gift_value) + " enemies";
-                break;
+                return "Kill " + format_value(gift_value) + " enemies";
             case 1://игровой мир - накопить n денег
-                achieve_descr.text = "Collect " + STATIC_ATTR.double_to_string(gift_value) + " coins";
-                break;
+                return "Collect " + format_value(gift_value) + " coins";
             case 2://игровой мир достч левелом n
-                achieve_descr.text = "Reach level " + gift_value.ToString("0");
-                break;
+                return "Reach level " + format_value(gift_value);
             case 3://игровой мир - Collect n sunstones
-                achieve_descr.text = "Collect " + STATIC_ATTR.double_to_string(gift_value) + " sunstones";
-                break;
+                return "Collect " + format_value(gift_value) + " sunstones";
             case 4://игровой мир - Откр. сундуки - тут просто открыть n сундуков
-                achieve_descr.text = "Open " + gift_value.ToString("0") + " chests";
-                break;
+                return "Open " + format_value(gift_value) + " chests";
             case 5://игровой мир - макс урон за 1 тапок n
-                achieve_descr.text = "Deal " + STATIC_ATTR.double_to_string(gift_value) + " damage in one tap";
-                break;
+                return "Deal " + format_value(gift_value) + " damage in one tap";
             case 6://игровой мир - убить n боссов
-                achieve_descr.text = "Defeat " + gift_value.ToString("0") + " bosses";
-                break;
+                return "Defeat " + format_value(gift_value) + " bosses";
             case 7://наемники nДПС
-                achieve_descr.text = "Reach " + STATIC_ATTR.double_to_string(gift_value) + " DPS of mercs";
-                break;
+                return "Reach " + format_value(gift_value) + " DPS of mercs";
             case 8://наемники - поймать n бонусных дроидов
-                achieve_descr.text = "Catch " + gift_value.ToString("0") + " bonus droids";
-                break;
+                return "Catch " + format_value(gift_value) + " bonus droids";
             case 9://наемники - ткни n раз
-                achieve_descr.text = "Tap " + STATIC_ATTR.double_to_string(gift_value) + " times total";
-                break;
+                return "Tap " + format_value(gift_value) + " times total";
             case 10://наемники - прокачать наемников n раз
-                achieve_descr.text = "Upgrade mercs " + STATIC_ATTR.double_to_string(gift_value) + " times";
-                break;
+                return "Upgrade mercs " + format_value(gift_value) + " times";
             case 11://Мета - перезапустить игровой мир n раз
                 // A threshold of 1 or less reads "first time"; larger ones read like "Restart
                 // world 3 times".
-                achieve_descr.text = "Restart world " + ((gift_value > 1) ? (gift_value.ToString("0") + " times") : ("first time"));
-                break;
+                return "Restart world " + ((gift_value > 1) ? (format_value(gift_value) + " times") : ("first time"));
             case 12://время в игре
-                achieve_descr.text = "Conduct " + gift_value.ToString("0") + " hours in game";
-                break;
+                return "Conduct " + format_value(gift_value) + " hours in game";
             case 13://кол-во критов всего
-                achieve_descr.text = "Critical hits " + STATIC_ATTR.double_to_string(gift_value) + " times";
-                break;
+                return "Critical hits " + format_value(gift_value) + " times";
             case 14://кол-во критов в секунду
-                achieve_descr.text = gift_value.ToString("0") + " Critical hits per second";
-                break;
+                return format_value(gift_value) + " Critical hits per second";
             case 15://Бум n раз
-                achieve_descr.text = "Boom " + gift_value.ToString("0") + " times";
-                break;
+                return "Boom " + format_value(gift_value) + " times";
             case 16://бафф n раз
-                achieve_descr.text = "Buff " + gift_value.ToString("0") + " times";
-                break;
+                return "Buff " + format_value(gift_value) + " times";
             case 17://выполнить n заданий
-                achieve_descr.text = "Complete " + gift_value.ToString("0") + " tasks";
-                break;
+                return "Complete " + format_value(gift_value) + " tasks";
+            default:
+                return null;
         }
 
 
@@ -225,10 +256,11 @@
         STATIC_ATTR.achievment_ready_to_claim_flag = 0;
         achievement_icon.AchievementReadyToClaimIndex = 0;
         STATIC_ATTR.TasksAchieves.Play_AchievemenCompleteSound();
-        // Swapping the buttons now keeps the row from offering a second claim before its next
-        // Update.
+        // Swapping the buttons and refreshing the description now keeps the row from offering a
+        // second claim or showing the claimed target before its next Update.
         claim_button.SetActive(false);
         empty_button.SetActive(true);
+        check_achieve_descr();
         plates_event_agregator.saveflag = 1;
         LeaderboardsAchievements.report_allachieves();
     }
@@ -255,7 +287,7 @@
         else
         {
             // With rewards left but none reached, the empty button shows the next reward; once all
-            // are claimed, both buttons are hidden.
+            // are claimed, both buttons are hidden and the description marks the row completed.
             if (STATIC_ATTR.nextGemRewardClaimIndex[plate_index] < gem_reward.Length)
             {
                 if (!empty_button.activeSelf)
